When a Live2D model fails to load, or loads without its physics or userdata, the log often does not say why. Exception types and nested causes are left out, the JSON-only load drops the exception entirely, and referenced files that exist but are empty go unmentioned, as do missing texture or moc references. A registered physics or userdata3 file that is absent on disk is announced as if all were well. The log should cover all of this, give sizes for files found, and warn that disk checks may mislead for collaboration sessions. Load results must not change.

The purpose of the failure path is to tell someone why a model does not load, and at several points it holds the useful fact and does not write it down. I want to close those gaps in the log alone. The state, the missing lists, the returned JSON and the physics flag are what the rest of the program acts on, so none of them should move.

The first gap is the exception itself. The catch block in the full load logs `e.Message`, the stack trace and the source, but not the type and not `InnerException`. A message such as "Object reference not set to an instance of an object" is recognisable without its type, but many messages are not. If a library wraps a parse error in a more general exception, only the wrapper reaches the log and the cause is lost.

The second gap is worse. `LoadCubismJson` catches `Exception` without even binding it to a variable, logs the path and returns null. A locked file, a missing file and malformed JSON all produce the same single line. The model selection code calls this method with the model reference from its own JSON, so a model that cannot be read there probably leaves nobody any clue beyond that path.

Both places need the same treatment, so one helper, `LogExceptionDetails`, walks the chain from the outer exception inwards. Suppose an `InvalidOperationException` with message "load failed" wraps a `FormatException` with message "bad number". Today the full load logs "load failed" and its trace. With the helper it logs "InvalidOperationException: load failed", then a second entry marked inner exception 1 with "FormatException: bad number". An exception with no inner one still gives exactly one details entry, now with its type in front of the message.

I considered passing `e.ToString()` instead, which also includes nested exceptions. It would drop the `Source` value that the present line records, and it would run everything into one long entry. Separate entries keep the existing layout of message, trace and source. An `AggregateException` exposes only its first child through `InnerException`, which I accept because the outer message still shows that several exceptions were gathered.

The third gap is in the failure analysis. A texture is mentioned there only if `exists` is false. Take "model.4096/texture_00.png" present on disk with zero bytes, the sort of thing an interrupted copy leaves behind. `exists` is true, the block is skipped, and nothing is written about the file. With the new lines the same input gives an error saying the file exists but is empty. A healthy file of 2048 bytes gives a plain entry with that size, which still helps when a file is suspiciously small.

The moc check has the same shape, so it gets the same follow-up. In both cases I use `else if (exists)` rather than a bare `else`. The first condition also fails when a missing path is already in `missingFiles`, and a bare `else` would then try to measure a file that is not there.

An absent reference is a separate case. An empty texture list falls through without a word, and a blank moc reference is deliberately skipped. A model cannot sensibly be drawn without either, so saying so in the log is valuable. I do not add these to `missingFiles`, because there is no file name to put there and doing so would probably change the failure state callers receive. The two comments describing these cases need to change, since one says a blank moc is not reported and the other says a model without textures goes straight to the moc check.

The fourth gap concerns optional files. A registered physics file leads to a message that the loader is trying to load it, and `validPhysicsFile` becomes true without any look at the disk. If the JSON names "hero.physics3.json" and that file has been deleted, the log reads as though all is fine. The userdata3 branch behaves alike. I add a check at the end of each method, where it covers both a registered reference and one that has just been filled in from the folder. For the deleted file it logs a warning naming the kind of file and its path.

It is tempting to turn `validPhysicsFile` to false when the file is absent. That would change a value passed on to callers, and possibly what the interface offers for physics, so it is a decision about behaviour and not about diagnostics. The flag stays true in that case and the warning stands beside it.

Because the physics and userdata checks run on the way to a successful load, they must never cause a failure themselves. `Path.GetDirectoryName` and `Path.Combine` can throw on odd input, and reading `FileInfo.Length` can fail if a file vanishes or access is denied. The optional-file helper therefore takes `modelPath` and does all its path work inside a try, and the size helper catches its own errors too. Each turns a problem into a warning with the exception type. When the reference is blank the optional-file helper returns at once.

Collaborative loads deserve one extra entry. The assets then come from the session, while the analysis that follows the catch goes by file paths, so a "File not found" line could send someone looking in the wrong place. When `isCollaborativeDesign` is true, the catch block now says that the checks below look at files on disk and may not match what was loaded. The call to `FindFailureReason` stays as it is.

A test should capture log output for a few small model folders. A zero-byte texture should produce the empty-file error while leaving `missingFiles` without that texture. A blank moc and an empty texture list should each produce their own line. A registered but absent physics file should give a warning while the method still returns true. For the JSON-only method, a broken file should still return null, with the path line followed by the exception type.

The cost is a few more entries per load: one for each physics or userdata3 file found, and one for each texture or moc when a load fails. File sizes come from metadata, so no file contents are read again. I think that is a fair price for a log that can be read without asking the user to check each file by hand.

@@ -70,7 +70,13 @@
             // Errors are logged here, and the caller gets a failure result rather than the
             // exception.
             Debug.LogError(LOG_TAG + " Error loading model: " + modelPath);
-            Debug.LogError(LOG_TAG + " Model load error details: " + e.Message + "\n\n" + e.StackTrace + "\n\n" + e.Source);
+            LogExceptionDetails("Model load error details", e);
+
+            // FindFailureReason only looks at the disk, which says little about session assets.
+            if (isCollaborativeDesign)
+            {
+                Debug.LogError(LOG_TAG + " Model assets came from a collaboration session. The checks below look at files on disk and may not match what was loaded.");
+            }
         }
 
         return FindFailureReason(modelJson);
@@ -96,7 +102,7 @@
         CubismModel3Json.SerializableFileReferences filesAndFolders = modelJson.FileReferences;
 
         // Textures are checked only when the list is non-empty; a model with no texture entries
-        // goes straight to the moc check.
+        // is logged as such and goes on to the moc check.
         if (filesAndFolders.Textures != null && filesAndFolders.Textures.Length > 0)
         {
             foreach (string relativeTexturePath in filesAndFolders.Textures)
@@ -129,11 +135,19 @@
                     result.missingFiles.Add(relativeTexturePath);
                     Debug.LogError(LOG_TAG + " File not found: " + relativeTexturePath);
                 }
-            }
-        }
-
-        // The moc file is checked the same way; a blank moc reference is skipped rather than
-        // reported.
+                else if (exists)
+                {
+                    LogFileSize(fullTexturePath, relativeTexturePath);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + " The .model3.json file does not reference any textures.");
+        }
+
+        // The moc file is checked the same way; a blank moc reference is only logged, because
+        // there is no file name to add to the missing files.
         if (!StringHelper.IsNullOrEmptyOrWhitespace(filesAndFolders.Moc))
         {
             string fullMocPath = Path.Combine(basePath, filesAndFolders.Moc);
@@ -145,6 +159,14 @@
                 result.missingFiles.Add(filesAndFolders.Moc);
                 Debug.LogError(LOG_TAG + " File not found: " + filesAndFolders.Moc);
             }
+            else if (exists)
+            {
+                LogFileSize(fullMocPath, filesAndFolders.Moc);
+            }
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + " The .model3.json file does not reference a moc file.");
         }
 
         int missingFilesCount = result.missingFiles.Count;
@@ -177,12 +199,88 @@
         {
             return CubismModel3Json.LoadAtPath(path, cubismAssetLoadingHandler);
         }
-        catch(Exception)
+        catch(Exception e)
         {
             Debug.LogError(LOG_TAG + " Error loading JSON file: " + path);
+            LogExceptionDetails("JSON load error details", e);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Logs an exception and every exception nested inside it, outermost first. Each one gets its
+    /// own log entry with type, message, stack trace and source.
+    /// </summary>
+    private static void LogExceptionDetails(string description, Exception exception)
+    {
+        int depth = 0;
+
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            string label = depth == 0 ? description : description + " (inner exception " + depth + ")";
+
+            Debug.LogError(LOG_TAG + " " + label + ": " + current.GetType().Name + ": " + current.Message
+                + "\n\n" + current.StackTrace + "\n\n" + current.Source);
+
+            depth++;
+        }
+    }
+
+    /// <summary>
+    /// Logs the size of a referenced file that is known to exist, so that empty or cut-off files
+    /// stand out. Problems while reading the size are logged and not thrown.
+    /// </summary>
+    private static void LogFileSize(string fullPath, string relativePath)
+    {
+        try
+        {
+            long sizeInBytes = new FileInfo(fullPath).Length;
+
+            if (sizeInBytes == 0)
+            {
+                Debug.LogError(LOG_TAG + " File exists but is empty: " + relativePath);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + " File found: " + relativePath + " (" + sizeInBytes + " bytes)");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(LOG_TAG + " Could not read size of file: " + relativePath + " (" + e.GetType().Name + ": " + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs whether an optional file referenced by the model exists beside it. This runs during
+    /// normal loading, so it must never throw and has no influence on the load result.
+    /// </summary>
+    private static void LogOptionalFileState(string modelPath, string relativePath, string fileKind)
+    {
+        // A model without this reference has already been logged by the caller.
+        if (StringHelper.IsNullOrEmpty(relativePath))
+        {
+            return;
+        }
+
+        try
+        {
+            string fullPath = Path.Combine(Path.GetDirectoryName(modelPath), relativePath);
+
+            if (IOHelper.CheckIfFileExists(fullPath))
+            {
+                LogFileSize(fullPath, relativePath);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + " The model references a " + fileKind + " file that does not exist: " + relativePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(LOG_TAG + " Could not check " + fileKind + " file: " + relativePath + " (" + e.GetType().Name + ": " + e.Message + ")");
+        }
     }
 
     /// <summary>
@@ -231,6 +329,9 @@
             validPhysicsFile = true;
         }
 
+        // Log only: a reference to a file that does not exist still counts as valid here.
+        LogOptionalFileState(modelPath, modelJson.FileReferences.Physics, "physics");
+
         return validPhysicsFile;
     }
 
@@ -270,6 +371,9 @@
         {
             Debug.Log(LOG_TAG + " Model has a registered userdata3 file. Trying to load \"" + userDataFilePathInJSON + "\".");
         }
+
+        // Log only: the reference is kept even when the file does not exist.
+        LogOptionalFileState(modelPath, modelJson.FileReferences.UserData, "userdata3");
     }
 
     /// <summary>
